The pass that drops clients the current user is not authorized to see is harder to follow than its job requires. It walks the list by hand with index corrections, removes duplicate ids that the chosen collection already ignores, and spells out the same log formatting at every step. One step even passes a count that its message never prints. Make this code, and the count logging it has in common with the name filter, short and plain. The clients kept, their order, the in-place behaviour and every log text must stay as they are.

What `RemoveUnauthorizedClients` has to do at its end is simple: keep the clients whose `ObjectId` is among the mapped ids, and drop the rest from the list the caller passed in. The present lines express that as an indexed `for` loop that fetches each client with `ElementAt`, calls `RemoveAt` on a miss and then steps `i` back. It is correct, but only because of that step back, and a three-line comment is needed to convince a reader of it. That is bookkeeping, not logic, and it is easy to break.

Two smaller things add to the noise. The ids go through `Distinct()` right before they enter a `HashSet<string>`, which discards repeats anyway, so the same work is done twice. And nearly every message repeats `Logger.Info(DEBUG_TAG, string.Format(..., count))`, so the wording and the number, the only parts that vary, sit inside identical wrapping. The step 4 message shows the cost of that pattern: it hands `clients.Count` to `string.Format` although the text has no placeholder, so the argument does nothing.

For the loop I use `clients.RemoveAll` with the same membership condition. `clients` is declared as `List<T>`, so the method is there without a cast, it works in place, and it preserves the order of what remains. The obvious alternative, building a filtered list with `Where`, does not fit: the method returns only a `Task`, so a new list would never reach the caller. Walking the indices backwards would remove the step back but would still be a hand-written loop. `RemoveAll` also avoids shifting the tail of the list once per removed client.

Take five clients with ids A, B, C, D and E, where only A and D are mapped. Today the loop keeps A at index 0, removes B at index 1, steps back, removes C from the same slot, keeps D there, and finally removes E at index 2. The list ends as A, D. With the predicate, B, C and E fail the membership check and the list again ends as A, D, so the closing message reports 2 clients either way. If nothing is mapped, both forms empty the list; if every client is mapped, both leave it alone.

The set behaves the same without `Distinct()`. If the mappings carry the client ids c1, c1 and c2, the step 2 message reports 3 and the set holds 2 entries, now as before. Both use default string equality, so no id can be treated differently. The comment above the set stays useful, but it speaks of a removal loop, so it has to be reworded once the loop is gone.

For the messages I add a small private method, `LogCount`, that takes the format text and the count and does the tagging and formatting. It is an instance method because `DEBUG_TAG` is an instance field. I keep every message string literally as it is, including the double space in the step 4 text. That one message goes straight to `Logger.Info` as a plain string, since it prints no count and sending it through `LogCount` would only carry the pointless argument along. One point still has to be checked: if `Logger.Info` records the calling member's name, the counted lines would now show the helper instead. Nothing in how it is called here suggests that.

The signatures of `ApplyClientFilter` and `RemoveUnauthorizedClients` do not move. Two abstract client request classes derive from this one, and they keep compiling and get the same lists back. The helper is private, so it adds nothing to what they inherit.

A test should pin the results that the index handling used to protect: adjacent unauthorized clients, an unauthorized client in the first and in the last position, an empty list, and a user with no mapped clients at all. It should check the surviving ids in order and confirm that the same list instance was changed. A case where one client is mapped through two groups covers the dropped `Distinct()`.

@@ -37,7 +37,7 @@
 
     protected void ApplyClientFilter<T>(List<T> clients) where T : Client
     {
-        Logger.Info(DEBUG_TAG, string.Format("Applying client filter for {0} clients", clients.Count));
+        LogCount("Applying client filter for {0} clients", clients.Count);
         if (!string.IsNullOrWhiteSpace(ClientSearchFilter))
         {
             // Lower-casing both sides makes this a case-insensitive substring match; e.g. filter
@@ -46,12 +46,12 @@
         }
        
 
-        Logger.Info(DEBUG_TAG, string.Format("Applying client filter for {0} clients done", clients.Count));
+        LogCount("Applying client filter for {0} clients done", clients.Count);
     }
 
     protected async Task RemoveUnauthorizedClients<T>(List<T> clients) where T : Client
     {
-        Logger.Info(DEBUG_TAG, string.Format("Removing unauthorized clients from {0} clients", clients.Count));
+        LogCount("Removing unauthorized clients from {0} clients", clients.Count);
 
         // How to? 
         // 1. Get groups for current resource
@@ -61,7 +61,7 @@
 
         var resourceGroups = await Core.AssistedLivingManager.Model.GetGroupsForResource(Core.AssistedLivingManager.Authorization.CurrentUserId);
         
-        Logger.Info(DEBUG_TAG, string.Format("Removing unauthorized Step 1 ResourceGroups {0} Done", resourceGroups.Count));
+        LogCount("Removing unauthorized Step 1 ResourceGroups {0} Done", resourceGroups.Count);
 
         var mappings = new GroupClientMappingCollection();
 
@@ -71,30 +71,26 @@
             mappings.AddRange(result);
         }
 
-        Logger.Info(DEBUG_TAG, string.Format("Removing unauthorized Step 2 mappings {0} Done", mappings.Count));
+        LogCount("Removing unauthorized Step 2 mappings {0} Done", mappings.Count);
 
-        // A set gives fast lookups in the removal loop, and a client mapped through several groups
+        // A set gives fast lookups in the removal below, and a client mapped through several groups
         // is counted once.
-        var mappedClientIDs = new HashSet<string>(mappings.Select(map => map.ClientId).Distinct());
+        var mappedClientIDs = new HashSet<string>(mappings.Select(map => map.ClientId));
 
-        Logger.Info(DEBUG_TAG, string.Format("Removing unauthorized Step 3 mappedClientIDs {0} Done", mappedClientIDs.Count));
+        LogCount("Removing unauthorized Step 3 mappedClientIDs {0} Done", mappedClientIDs.Count);
 
-        for (var i = 0; i < clients.Count; i++)
-        {
-            var client = clients.ElementAt(i);
+        clients.RemoveAll(client => !mappedClientIDs.Contains(client.ObjectId));
 
-            if (!mappedClientIDs.Contains(client.ObjectId))
-            {
-                // Stepping i back after RemoveAt revisits the slot the next element shifted into,
-                // so no client is skipped; e.g. removing index 2 of five moves the old index 3
-                // down to 2.
-                clients.RemoveAt(i);
-                i--;
-            }
-        }
+        Logger.Info(DEBUG_TAG, "Removing unauthorized Step 4  Done");
 
-        Logger.Info(DEBUG_TAG, string.Format("Removing unauthorized Step 4  Done", clients.Count));
+        LogCount("Unauthorized clients removed from {0} clients", clients.Count);
+    }
 
-        Logger.Info(DEBUG_TAG, string.Format("Unauthorized clients removed from {0} clients", clients.Count));
+    /// <summary>
+    /// Logs a progress message; {0} in the format is replaced by the count.
+    /// </summary>
+    private void LogCount(string format, int count)
+    {
+        Logger.Info(DEBUG_TAG, string.Format(format, count));
     }
 }
